The shortcut widget can only launch a bare file. If the stored target carries arguments, such as a program followed by a document path, or a quoted path followed by switches, the widget treats the whole string as a file name. The file check fails, so no icon appears. The default title is taken from the arguments rather than the program. A quoted path may even make loading fail. The tap hands the whole line over as a file with no arguments.

The widget should accept a full command line in the target. It should show the program's icon and name and pass the remaining text on as arguments. Targets that already work, including paths that contain spaces, must behave exactly as today, and the stored settings format must not change.

Today the widget keeps one string, `Program`, and uses it whole everywhere. `wProgram_MouseUp` calls `SharedFunctions.Launch(Program, "")`, always with an empty second argument. `Load` builds the default title from `Path.GetFileName(Program)`, and it returns before loading an icon when `File.Exists(Program)` is false. `LoadIcon` checks for `.lnk` on `Program` itself, and it finally calls `ASkin.IconFromFile(Program)`. Nothing anywhere separates a file from what follows it.

The options page writes `Owner.Program = txtPath.Text` and then calls `LoadIcon`, so the path box is the only place a user can describe what to run. A user who types a program followed by a document gets a widget that looks broken.

Take `\Windows\notes.exe \Docs\todo.txt`. `File.Exists` on the whole string is false, so `Load` returns early and `DrawGfx` falls back to `NoIcon`. `Path.GetFileName` returns `todo.txt`, so the default title becomes "todo" instead of the program's name. A tap launches the whole string as a file name with empty arguments, which probably fails, and the `catch { }` then hides that.

A quoted form is worse. With `"\Program Files\Viewer\viewer.exe" -open \Docs\a.jpg`, `Path.GetFileName` sees quote characters. Those are not valid path characters, so the call is likely to throw `ArgumentException` inside `Load`, before the key is closed.

The cause is the same in every case: the file to run and its arguments are never separated. The fix is a single private splitting routine. Every place that currently treats `Program` as a file goes through it, and the stored value stays exactly as the user typed it.

I considered a separate arguments value in the registry, written by `Save` and read by `Load`. That would change the saved settings. It would also need a new field on the options page, which this class does not own, and the single path box would still misbehave when someone types a command line into it. Splitting on read keeps `Save` and the registry values untouched. It also makes the current path box work as users will naturally use it. Older installations keep working because the stored `Program` string still means what it meant.

The splitting rules follow the behaviour of the platform's own process launcher.

The first rule decides everything for existing targets. If `File.Exists(Command)` is true for the value as stored, it is never split. So `\Program Files\App\app.exe`, which contains a space, keeps launching, loading its icon and getting its title exactly as now.

If the trimmed value starts with a quote, the text up to the next quote is the file and the rest, trimmed, is the arguments. If there is no closing quote, everything after the opening quote becomes the file.

Otherwise I walk the spaces from left to right and take the first prefix that names an existing file. This is the usual left-to-right rule for unquoted command lines. It stops at the shortest existing program rather than guessing at a longer one.

When nothing matches, the file is the original value untouched and the arguments are empty. A missing file therefore behaves as it does now: no icon in `Load`, and `IconFromFile` is still called with the same string when the options page calls `LoadIcon`.

Under the new rules, `\Windows\notes.exe \Docs\todo.txt` gives the file `\Windows\notes.exe` and the arguments `\Docs\todo.txt`, provided the program exists. The icon is taken from notes.exe, the default title is "notes", and a tap calls `Launch` with both parts. The quoted viewer example gives the file `\Program Files\Viewer\viewer.exe` and the arguments `-open \Docs\a.jpg`. `GetFileName` now only sees a clean path, so `Load` no longer risks throwing there, and the title becomes "viewer". I am assuming that the second parameter of `SharedFunctions.Launch` is the argument string. The file already passes an empty string there, so that is probably its meaning, but it still has to be checked.

Shortcuts benefit as well. `\Menu\Games\Cards.lnk -x` used to skip the Start-menu icon lookup because the whole string did not end in `.lnk`. Now the file part does, so `NoExtension`, `ShortcutName` and `FolderAndName` are derived from the file part alone. The existing comment about `\Menu\Games\Cards.lnk` gives the same values as before, because that example has no arguments.

In `Load` the split is needed in two places: once inside the key block, for the default title, and once after it, for the early return. If the key is missing, `Program` keeps its default and the second split is what the file check uses. I declare the two locals at the top of the method so both calls share them. Splitting twice costs a couple of `File.Exists` calls and only happens while the widget is loading, which I accept for the clarity. `LoadIcon` splits for itself, because the options page calls it directly after changing `Program`. `MouseUp` splits at tap time, so a file that appears later is still picked up. Because the split is never cached, no state can go stale between `Load`, the options page and a tap.

Several comments become false and need rewording: the file header's description of launching, the `MouseUp` summary, the default-title comment in `Load`, the early-return comment, the `LoadIcon` summary, the `.lnk` example wording and the final fallback comment. `Save` needs no change, because `Program` is still written exactly as it was entered. `ImagePath` handling in `LoadIcon` is unaffected; it still wins over everything else.

A few edge cases deserve care. Empty quotes give an empty file name, so `GetFileName` returns an empty string and `File.Exists` fails, the same outcome an empty `Program` has today. A value made only of whitespace is returned unchanged. A null `Program` cannot come from the registry cast in normal use, but the routine returns an empty file rather than throwing. The space scan starts after trimming, so the first space found is never at index 0. Trailing spaces are gone too, so the loop cannot run past the end of the string.

Tests should pin down several cases. An existing path containing spaces must never be split. A quoted path with trailing switches must split at the closing quote. An unquoted program followed by a document must split at the first space whose prefix exists. An unmatched opening quote must give everything after the quote as the file. A non-existent plain string must come back whole with empty arguments. Finally, a `Load` with a quoted command must produce the program's name as the default title instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Implements a desktop widget that shows an icon for a program or file, with an optional title
- * beneath it, and launches that target when tapped. Load reads the target, title, image path and
+ * beneath it, and launches that target when tapped, passing on any arguments that follow it in
+ * the stored command. Load reads the target, title, image path and
  * position from the current user's registry, and Save writes them back under the same location.
  * LoadIcon then picks which image to draw. LoadStatic creates the shared resources (placeholder
  * icon, title font, brush and the single options page) and DisposeStatic frees them, while each
@@ -95,18 +96,73 @@
         #region User Input
         /// <summary>
         /// Any exception from launching the target is swallowed, so a tap never throws out of the
-        /// handler.
+        /// handler. The stored command is split first, so anything after the file is handed to it
+        /// as arguments.
         /// </summary>
         private void wProgram_MouseUp(object sender, MouseEventArgs e, bool Movable) {
             try {
-                SharedFunctions.Launch(Program, "");
+                string Target, Arguments;
+                SplitCommand(Program, out Target, out Arguments);
+                SharedFunctions.Launch(Target, Arguments);
             } catch { }
+        }
+        #endregion
+
+        #region Command Line
+        /// <summary>
+        /// Splits a Program value into the file to launch and the arguments to pass to it.
+        /// A value that names an existing file as a whole is never split, so paths that contain
+        /// spaces keep working as before. A value starting with a quote takes the text up to the
+        /// closing quote as the file, and the rest as the arguments; without a closing quote,
+        /// everything after the opening quote is the file. Otherwise the value is cut at the first
+        /// space whose left part names an existing file. When nothing matches, the file is the
+        /// value unchanged and the arguments are empty.
+        /// </summary>
+        private static void SplitCommand(string Command, out string Target, out string Arguments) {
+            Target = Command;
+            Arguments = "";
+            if (Command == null) {
+                Target = "";
+                return;
+            }
+
+            string Trimmed = Command.Trim();
+            if (Trimmed.Length == 0 || File.Exists(Command)) return;
+
+            // For example, "\Program Files\Viewer\viewer.exe" -open \Docs\a.jpg gives the file
+            // \Program Files\Viewer\viewer.exe and the arguments -open \Docs\a.jpg.
+            if (Trimmed.StartsWith("\"")) {
+                int Close = Trimmed.IndexOf("\"", 1);
+                if (Close < 0) {
+                    Target = Trimmed.Substring(1).Trim();
+                }
+                else {
+                    Target = Trimmed.Substring(1, Close - 1).Trim();
+                    Arguments = Trimmed.Substring(Close + 1).Trim();
+                }
+                return;
+            }
+
+            // For example, \Windows\notes.exe \Docs\todo.txt gives the file \Windows\notes.exe and
+            // the arguments \Docs\todo.txt, as long as that program exists. The shortest existing
+            // prefix wins, the same left-to-right rule the system applies to unquoted commands.
+            int Space = Trimmed.IndexOf(" ");
+            while (Space > 0) {
+                string Candidate = Trimmed.Substring(0, Space);
+                if (File.Exists(Candidate)) {
+                    Target = Candidate;
+                    Arguments = Trimmed.Substring(Space + 1).Trim();
+                    return;
+                }
+                Space = Trimmed.IndexOf(" ", Space + 1);
+            }
         }
         #endregion
 
         #region Profile Management
         public override void Load(string Location) {
             MouseUp += new MouseUpHandler(wProgram_MouseUp);
+            string Target, Arguments;
 
             // Values are read only if the key already exists. Otherwise the fields keep their
             // defaults, the title stays empty and the pill keeps its default width.
@@ -114,9 +170,11 @@
             if (Key != null) {
                 BasePositionString = (string)Key.GetValue("Position", BasePositionString);
                 Program = (string)Key.GetValue("Program", Program);
-                // The default title is the file name without its last extension: a Program of
-                // \Apps\notes.txt gives "notes", while a name with no dot is kept whole.
-                string DefaultTitle = Path.GetFileName(Program);
+                // The default title is the launched file's name without its last extension: a
+                // Program of \Apps\notes.txt gives "notes", and so does "\Apps\notes.txt" -r, whose
+                // arguments are left out. A name with no dot is kept whole.
+                SplitCommand(Program, out Target, out Arguments);
+                string DefaultTitle = Path.GetFileName(Target);
                 if (DefaultTitle.Replace(".", "") != DefaultTitle) DefaultTitle = DefaultTitle.Substring(0, DefaultTitle.LastIndexOf("."));
                 ProgramTitle = (string)Key.GetValue("ProgramTitle", DefaultTitle);
                 // ShowTitle is stored as the text of a bool, such as "True", and parsed back with
@@ -126,19 +184,24 @@
                 Key.Close();
             }
 
-            // No icon is loaded when the target file is missing, even if ImagePath points at an
-            // existing image. DrawGfx then falls back to NoIcon.
-            if (!File.Exists(Program)) return;
+            // No icon is loaded when the file to launch is missing, even if ImagePath points at an
+            // existing image. DrawGfx then falls back to NoIcon. Arguments after the file do not
+            // count, so a command line naming an existing program still gets its icon.
+            SplitCommand(Program, out Target, out Arguments);
+            if (!File.Exists(Target)) return;
             LoadIcon();
         }
 
         /// <summary>
         /// Picks the image in this order: the PNG at ImagePath; then, for .lnk targets, the PNG
         /// named by the Icon value of a registry entry for the shortcut; otherwise the icon taken
-        /// from Program itself. Earlier surfaces are disposed first, so calling this again after an
-        /// edit releases the old ones.
+        /// from the file that Program launches, ignoring any arguments after it. Earlier surfaces
+        /// are disposed first, so calling this again after an edit releases the old ones.
         /// </summary>
         public void LoadIcon() {
+            string Target, Arguments;
+            SplitCommand(Program, out Target, out Arguments);
+
             if (AlphaIcon != null) {
                 AlphaIcon.Dispose();
                 AlphaIcon = null;
@@ -156,14 +219,15 @@
             }
 
             // The shortcut lookup runs only when no custom image was loaded.
-            if (AlphaIcon == null && Program.ToLower().EndsWith(".lnk")) {
+            // Only the file part is checked, so a shortcut followed by arguments is still found.
+            if (AlphaIcon == null && Target.ToLower().EndsWith(".lnk")) {
                 // The extension is cut by its length, so ".LNK" goes as well as ".lnk".
-                string NoExtension = Program.Substring(0, Program.Length - 4);
+                string NoExtension = Target.Substring(0, Target.Length - 4);
                 string ShortcutName = NoExtension.Substring(NoExtension.LastIndexOf("\\") + 1);
                 string FolderAndName = ShortcutName;
-                if (Program.ToLower().EndsWith(".lnk")) {
+                if (Target.ToLower().EndsWith(".lnk")) {
                     try {
-                        // With Program \Menu\Games\Cards.lnk, NoExtension is \Menu\Games\Cards and
+                        // With a target of \Menu\Games\Cards.lnk, NoExtension is \Menu\Games\Cards and
                         // ShortcutName is "Cards", so this yields Games\Cards. A path with no
                         // separator at all makes the start index negative, and the catch keeps the
                         // bare name.
@@ -197,8 +261,8 @@
             }
 
             // Reached when no custom image was set or found, including .lnk targets with no usable
-            // registry entry.
-            if (AlphaIcon == null) Icon = ASkin.IconFromFile(Program);
+            // registry entry. The icon comes from the file to launch, not from its arguments.
+            if (AlphaIcon == null) Icon = ASkin.IconFromFile(Target);
         }
 
         /// <summary>
